The shipment data contract is one flat list, and its delivery details sit in two separate spots with unrelated shipment fields between them. Code that only deals with where, when and how a shipment is delivered still has to take the entire shipment contract. We want the delivery details declared together and usable on their own, with every shipment still providing them. Names, types and nullability must stay as they are, and code that reads or sets these values on a shipment must compile and behave as before. Only the contract that declares them changes.

IShipmentData declares everything about a shipment as direct members of a single interface. Six of those members carry the Delivery prefix: DeliveryDestinationUnLocationId, DeliveryTransportCountryId, DeliveryTransportModeId, DeliveryDestinationShedId, DeliveryTransportIdentity and DeliveryDestinationDate. They describe one thing, but the first four follow OceanCarrierId while the other two come much later, after ShipmentStateDateTime. Someone who reads the first group has no hint that the transport identity and the delivery date exist further down.

The cause is that members appear to be grouped by type rather than by meaning: identifiers first, then strings, dates and flags. That costs more than tidiness. A method that only fills in or checks the delivery leg has no narrower type to ask for, so its signature claims an interest in the state, the carriers and the references of the shipment as well. A test for such a method has to supply an object that implements all of that.

I want a small interface, IShipmentDeliveryDetails, that holds exactly those six members, and I want IShipmentData to inherit from it. A shipment then is a set of delivery details plus the rest, which matches how the names already read. Inheritance matters here because a variable of type IShipmentData keeps offering each property directly. Nobody has to go through an intermediate object.

The more obvious alternative is a nested property, something like a Delivery member that returns the group. It would read well, but every present access to shipment.DeliveryTransportIdentity would have to change, and both implementing classes would need a new object to hold and populate. Simply moving the two late members up beside the first four is the other choice. That fixes the reading order but still leaves no narrower type to depend on, so it solves only half of the problem.

The implementations are what could break. Two classes named ShipmentData implement this contract, one public in the shipment service and one internal in the data provider. A class that lists only IShipmentData also implements the inherited interface, and public properties with the same names and types satisfy it without any change. An explicit implementation written as IShipmentData.DeliveryDestinationDate would stop compiling, because that member would then belong to the base interface. Plain public properties are far more likely in data classes like these, but a build of both projects has to confirm it.

Take a shipment whose DeliveryTransportIdentity is "TRUCK 7" and whose DeliveryDestinationDate is 5 March 2014. Today, reading both through an IShipmentData reference gives "TRUCK 7" and that date, and assigning null to the date clears it. With the inherited interface the same expressions compile against the same property names and give the same two values. The new possibility is that the same object can be passed to a parameter of type IShipmentDeliveryDetails, and a value set there is seen through the shipment reference, since it is one object.

Reflection is the one place where the difference shows. At present typeof(IShipmentData).GetProperty("DeliveryTransportIdentity") finds the property, because the interface declares it itself. Afterwards that call returns null, since reflection on an interface type does not report members of its base interfaces; the same call on typeof(IShipmentDeliveryDetails) finds it. Reflection on a concrete ShipmentData class is unaffected. Any mapper or serializer that walks the interface type rather than the class therefore has to be checked. The declaring interface also changes in metadata, so assemblies that use the contract should be rebuilt together with it.

I keep the types exactly as they are spelled, including Nullable<Guid> and Nullable<DateTime>, and I keep both accessors on each property. The five optional value types remain optional, and the transport identity remains a plain string. Making the narrow interface read-only is tempting, but code that fills in delivery details would then have to fall back to the full shipment, and redeclaring setters on IShipmentData would bring back the duplication I am trying to avoid. The order of the six members also stays the same relative to each other.

I leave TrailerNumber where it is. It may well relate to the transport used for delivery, but its name and its comment do not say so, and placing it in the new interface would be a guess that other code might come to rely on. The six prefixed members need no such interpretation. The new interface goes directly after IShipmentData, so the main contract is still the first thing a reader meets, and the using directives that serve one serve the other.

A test should pin down that a ShipmentData instance can be assigned to IShipmentDeliveryDetails, that all six values set through that reference come back through IShipmentData, and that null survives for the five nullable ones. Compiling the two implementations covers the remaining part of the promise. I would leave existing method signatures alone for now; narrowing a parameter to the smaller interface is a separate decision for each method.

@@ -10,7 +10,7 @@
     /// <summary>
     ///     The Shipment data class.
     /// </summary>
-    public interface IShipmentData
+    public interface IShipmentData : IShipmentDeliveryDetails
     {
         /// <summary>
         ///     Gets or sets the ShipmentId.
@@ -68,26 +68,6 @@
         Nullable<Guid> OceanCarrierId { get; set; }
 
         /// <summary>
-        ///     Gets or sets the DeliveryDestinationUnLocationId.
-        /// </summary>
-        Nullable<Guid> DeliveryDestinationUnLocationId { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the DeliveryTransportCountryId.
-        /// </summary>
-        Nullable<Guid> DeliveryTransportCountryId { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the DeliveryTransportModeId.
-        /// </summary>
-        Nullable<Guid> DeliveryTransportModeId { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the DeliveryDestinationShedId.
-        /// </summary>
-        Nullable<Guid> DeliveryDestinationShedId { get; set; }
-
-        /// <summary>
         ///     Gets or sets the ShipmentReference.
         /// </summary>
         string ShipmentReference { get; set; }
@@ -151,16 +131,6 @@
         ///     Gets or sets the ShipmentStateDateTime.
         /// </summary>
         DateTime ShipmentStateDateTime { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the DeliveryTransportIdentity.
-        /// </summary>
-        string DeliveryTransportIdentity { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the DeliveryDestinationDate.
-        /// </summary>
-        Nullable<DateTime> DeliveryDestinationDate { get; set; }
 
         /// <summary>
         ///     Gets or sets whether this shipment is pending disassociation.
@@ -228,4 +198,40 @@
         /// </summary>
         Nullable<Guid> LatestMessageLogId { get; set; }
     }
+
+    /// <summary>
+    ///     The delivery details of a shipment.
+    /// </summary>
+    public interface IShipmentDeliveryDetails
+    {
+        /// <summary>
+        ///     Gets or sets the DeliveryDestinationUnLocationId.
+        /// </summary>
+        Nullable<Guid> DeliveryDestinationUnLocationId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the DeliveryTransportCountryId.
+        /// </summary>
+        Nullable<Guid> DeliveryTransportCountryId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the DeliveryTransportModeId.
+        /// </summary>
+        Nullable<Guid> DeliveryTransportModeId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the DeliveryDestinationShedId.
+        /// </summary>
+        Nullable<Guid> DeliveryDestinationShedId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the DeliveryTransportIdentity.
+        /// </summary>
+        string DeliveryTransportIdentity { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the DeliveryDestinationDate.
+        /// </summary>
+        Nullable<DateTime> DeliveryDestinationDate { get; set; }
+    }
 }
